The two per-unit coefficient tables for level 23 hold units 18 to 23 as exact copies of units 2 to 7, and every pair is typed out twice by hand. When a designer tunes one unit, such as changing unit 5's money factor, the matching unit 21 keeps the old value unless someone remembers to change it as well. The tables should define each distinct unit once, with the repeated range following automatically. Every public array should still come out with all 24 entries and the same values it has today, so nothing that reads the level data notices a difference.

InitData builds MONEY_UNIT_COEFFICIENT and DIFFICULTY_UNIT_HEALTH_COEFFICIENT one statement per slot. Each table is allocated at MAX_COUNT_UNITS, which is 24. The statements are ordered so that each unit from 2 to 7 is followed directly by its twin from 18 to 23, and the twin gets the same literal. Money gives 2f to both 2 and 18 and 2.6f to both 7 and 23. Difficulty gives 1.5f to both 2 and 18 and 2.7f to both 6 and 22. After that come units 8 to 17, which have no twin. The comments above both blocks describe this mirroring, but nothing in the code enforces it. The code just assigns one literal and then, on the next line, the same literal again.

That gives each rule two copies. If unit 6's health factor changes from 2.7f to 2.9f in its own statement, slot 22 still holds 2.7f, and nothing points out the mismatch. The money table has the same weakness across six pairs. So there are twelve places where a single tuning pass can go half done. The tables are the main thing this class exists to provide, so this is a real maintenance hazard and not just a cosmetic one.

My plan is to state the rule once and derive the repeated slots from it. Two private constants describe the rule. FIRST_MIRRORED_UNIT is 18, the first index that copies another unit. MIRRORED_UNIT_OFFSET is 16, the distance back to the source unit, so 18 reads from 2 and 23 reads from 7. I'm also expanding the doc comment on MAX_COUNT_UNITS to say that only the first FIRST_MIRRORED_UNIT entries are defined directly. As it reads now, it suggests all 24 are independent.

The distinct values move into two private static readonly arrays, BASE_MONEY_UNIT_COEFFICIENT and BASE_DIFFICULTY_UNIT_HEALTH_COEFFICIENT. Each holds 18 entries for units 0 to 17 in index order. For money that is 1, 1, 2, 1.5, 1.5, 2.4, 2.3, 2.6, then ten 2s. For difficulty it is 1, 1, 1.5, 1.4, 1.4, 2.3, 2.7, 2.3, 2.6, 2, 1, 1.5, 1.5, 1.5, 1.5, 3.5, 5.1, 3. I'm taking these straight from the current assignments. The comment about 15 to 17 carrying the largest factors moves to the difficulty table, where those numbers now live.

A small private static helper, BuildUnitCoefficients, does the expansion. It allocates a fresh float array of MAX_COUNT_UNITS and copies indices 0 to FIRST_MIRRORED_UNIT - 1 from the base table. Then it fills FIRST_MIRRORED_UNIT up to MAX_COUNT_UNITS - 1 with the value already written MIRRORED_UNIT_OFFSET places earlier. Each of the two blocks in InitData becomes one call to this helper plus a comment that says how the slots are filled.

I considered two alternatives. One was to write each table as a 24-element array initializer. That is shorter to read, but it keeps the duplicate literals, which are the actual problem. The other was to leave the public fields short and do the mirroring in InitLevelData. That doesn't work. InitLevelData's money loop reads MONEY_UNIT_COEFFICIENT[i] for every i below MAX_COUNT_UNITS, and it hands DIFFICULTY_UNIT_HEALTH_COEFFICIENT to levelData by reference. Both public arrays therefore have to be full length by the time InitData returns. Doing the expansion inside InitData keeps that contract exactly as it is.

Keeping the base arrays private and static, instead of adding public fields, is intentional. Unity serializes public instance fields, so a new public table would pick up whatever value a scene or prefab has saved for it. That would turn level tuning into something that can drift silently per scene. The current coefficient fields are public too, but InitData overwrites them on every call, so any serialized value they hold has never had an effect. Static readonly tables keep that behaviour: the source file stays the only place the numbers come from.

The helper returning a new array matters here. InitLevelData assigns DIFFICULTY_UNIT_HEALTH_COEFFICIENT to levelData by reference, and the comment there says levelData and this component share the instance. If the helper returned the static base table itself, or wrapped it, then code that changes levelData's array would also change the shared static data for every later call. Since a fresh array is allocated on each call, the existing comment in InitLevelData stays true: each call still creates new arrays, and an earlier LevelData keeps its old ones.

Here is an example with the money table. Under the present lines, slot 21 is 2.4f because of its own assignment. Under the new lines, the second loop sets result[21] = result[21 - 16] = result[5], and result[5] was copied from BASE_MONEY_UNIT_COEFFICIENT[5], which is 2.4f. So the value is the same. If someone later changes that base entry to 2.5f, the present scheme would leave slot 21 at 2.4f, while the new one gives 2.5f in both slot 5 and slot 21.

A difficulty example: slot 22 today is the literal 2.7f. With the helper it becomes result[6], which comes from index 6 of the base table, also 2.7f. Slot 17 has no twin. It gets base entry 17, which is 3f, exactly as the current assignment does. Slots 18 to 23 never read the base tables beyond index 7, so the ten unpaired entries from 8 to 17 are only copied once.

The values stay bit-identical because no arithmetic is involved. Each float literal is the same token it was before, written into a float array and copied. A float copy is exact, so 2.3f and 5.1f keep the exact float they have now. The money loop in InitLevelData, the length of 24, and the reference assignment of the difficulty table all see the same arrays and contents as before.

The one new way this can fail is a base table of the wrong length. If a future edit leaves one of them shorter than 18, the first copy loop throws an IndexOutOfRangeException inside InitData. That happens at level load, which is loud and easy to trace. A base table longer than 18 would have its extra entries ignored without any warning. I'm not adding a runtime check for that. The tables are constants in this class and are best guarded by a test, not by code that runs every time a level loads.

As far as I know, the existing tests load this level through the same entry points as its sibling levels. The public surface does not change, so those tests should keep passing. The change adds no public members, renames nothing, and leaves InitLevelData's signature and order of work as they are. Whether those tests compare the tables entry by entry still needs to be checked.

A focused test should pin down several things. Both base tables must have exactly FIRST_MIRRORED_UNIT entries. All 24 entries of both public tables after InitLevelData must equal today's literals. For every index from 18 to 23, the entry must equal the entry 16 places earlier. And two calls to InitLevelData on separate LevelData objects must produce arrays that are not the same instance, so the sharing described in InitLevelData stays limited to one call.

@@ -12,9 +12,16 @@
 {
 	/// <summary>
 	/// Length of both per-unit coefficient tables and the number of entries the money loop in
-	/// InitLevelData copies.
+	/// InitLevelData copies. Only the first FIRST_MIRRORED_UNIT entries are defined directly; the
+	/// remaining ones repeat earlier units.
 	/// </summary>
 	private const int MAX_COUNT_UNITS = 24;
+	/// <summary>
+	/// Units from this index up to MAX_COUNT_UNITS - 1 take the coefficients of the unit
+	/// MIRRORED_UNIT_OFFSET places before them, so 18 repeats 2 and 23 repeats 7.
+	/// </summary>
+	private const int FIRST_MIRRORED_UNIT = 18;
+	private const int MIRRORED_UNIT_OFFSET = 16;
 	/// <summary>
 	/// Length of IsTowers.
 	/// </summary>
@@ -337,6 +344,25 @@
 	public int[] iPoints3Path3;
 	public int[] iPoints3Path4;
 	
+	/// <summary>
+	/// Money coefficient of each unit 0 to FIRST_MIRRORED_UNIT - 1, one entry per unit index.
+	/// </summary>
+	private static readonly float[] BASE_MONEY_UNIT_COEFFICIENT = new float []
+	{
+		1f, 	1f, 	2f, 	1.5f, 	1.5f, 	2.4f, 	2.3f, 	2.6f,
+		2f, 	2f, 	2f, 	2f, 	2f, 	2f, 	2f, 	2f, 	2f, 	2f
+	};
+	
+	/// <summary>
+	/// Health coefficient of each unit 0 to FIRST_MIRRORED_UNIT - 1; 15 to 17 carry the largest
+	/// factors, 3.5, 5.1 and 3.
+	/// </summary>
+	private static readonly float[] BASE_DIFFICULTY_UNIT_HEALTH_COEFFICIENT = new float []
+	{
+		1f, 	1f, 	1.5f, 	1.4f, 	1.4f, 	2.3f, 	2.7f, 	2.3f,
+		2.6f, 	2f, 	1f, 	1.5f, 	1.5f, 	1.5f, 	1.5f, 	3.5f, 	5.1f, 	3f
+	};
+	
 	public float[] MONEY_UNIT_COEFFICIENT;
 	public float[] DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
 	public int[] IsTowers;
@@ -347,64 +373,34 @@
 	public LevelData.THE_WAVES[] arrayWaves;
 
 	//=====================================================================
+	/// <summary>
+	/// Returns a new array of MAX_COUNT_UNITS entries: the first FIRST_MIRRORED_UNIT come from
+	/// baseValues, and each later entry repeats the one MIRRORED_UNIT_OFFSET places before it.
+	/// </summary>
+	private static float[] BuildUnitCoefficients(float[] baseValues)
+	{
+		float[] result = new float[MAX_COUNT_UNITS];
+		for (int i = 0; i < FIRST_MIRRORED_UNIT; i++)
+		{
+			result[i] = baseValues[i];
+		}
+		for (int i = FIRST_MIRRORED_UNIT; i < MAX_COUNT_UNITS; i++)
+		{
+			result[i] = result[i - MIRRORED_UNIT_OFFSET];
+		}
+		return result;
+	}
+	
+	//=====================================================================
 	private void InitData()
 	{		
-		// Pairs of indices share a value: 2 and 18, 3 and 19, and so on through 7 and 23, while 8
-		// to 17 are all 2. Every one of the 24 slots is written.
-		MONEY_UNIT_COEFFICIENT = new float[MAX_COUNT_UNITS];
-		MONEY_UNIT_COEFFICIENT[0] = 1f;
-		MONEY_UNIT_COEFFICIENT[1] = 1f;
-		MONEY_UNIT_COEFFICIENT[2] = 2f;
-		MONEY_UNIT_COEFFICIENT[18] = 2f;
-		MONEY_UNIT_COEFFICIENT[3] = 1.5f;
-		MONEY_UNIT_COEFFICIENT[19] = 1.5f;
-		MONEY_UNIT_COEFFICIENT[4] = 1.5f;
-		MONEY_UNIT_COEFFICIENT[20] = 1.5f;
-		MONEY_UNIT_COEFFICIENT[5] = 2.4f;
-		MONEY_UNIT_COEFFICIENT[21] = 2.4f;
-		MONEY_UNIT_COEFFICIENT[6] = 2.3f;
-		MONEY_UNIT_COEFFICIENT[22] = 2.3f;
-		MONEY_UNIT_COEFFICIENT[7] = 2.6f;
-		MONEY_UNIT_COEFFICIENT[23] = 2.6f;
-		MONEY_UNIT_COEFFICIENT[8] = 2f;
-		MONEY_UNIT_COEFFICIENT[9] = 2f;
-		MONEY_UNIT_COEFFICIENT[10] = 2f;
-		MONEY_UNIT_COEFFICIENT[11] = 2f;
-		MONEY_UNIT_COEFFICIENT[12] = 2f;
-		MONEY_UNIT_COEFFICIENT[13] = 2f;
-		MONEY_UNIT_COEFFICIENT[14] = 2f;
-		MONEY_UNIT_COEFFICIENT[15] = 2f;
-		MONEY_UNIT_COEFFICIENT[16] = 2f;
-		MONEY_UNIT_COEFFICIENT[17] = 2f;
-		
-		// All 24 entries are set, with the values for 2 to 7 mirrored again at 18 to 23; 15 to 17
-		// carry the largest factors, 3.5, 5.1 and 3.
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT = new float[MAX_COUNT_UNITS];
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[0] = 1f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[1] = 1f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[2] = 1.5f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[18] = 1.5f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[3] = 1.4f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[19] = 1.4f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[4] = 1.4f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[20] = 1.4f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[5] = 2.3f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[21] = 2.3f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[6] = 2.7f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[22] = 2.7f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[7] = 2.3f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[23] = 2.3f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[8] = 2.6f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[9] = 2f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[10] = 1f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[11] = 1.5f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[12] = 1.5f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[13] = 1.5f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[14] = 1.5f;
-
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[15] = 3.5f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[16] = 5.1f;
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[17] = 3f;
+		// Units 0 to 17 come from BASE_MONEY_UNIT_COEFFICIENT and 18 to 23 repeat 2 to 7, so every
+		// one of the 24 slots is written and a pair cannot drift apart.
+		MONEY_UNIT_COEFFICIENT = BuildUnitCoefficients(BASE_MONEY_UNIT_COEFFICIENT);
+		
+		// Built the same way as the money table, so all 24 entries are set and 18 to 23 repeat the
+		// values of 2 to 7.
+		DIFFICULTY_UNIT_HEALTH_COEFFICIENT = BuildUnitCoefficients(BASE_DIFFICULTY_UNIT_HEALTH_COEFFICIENT);
 		
 		IsTowers = new int[MAX_COUNT_TOWERS];
 		for (int i = 0; i < MAX_COUNT_TOWERS; i++)
